The code that moves cases between drawers is harder to read than it should be. In each node override, the hand-over to the base visitor is written twice, once for nodes already in the destination drawer and once for nodes being moved, so a reader has to compare both calls to see what really differs. The method that supplies a drawer's case states asks its question in the negative and then needs an else. Each override should show its single hand-over plainly and make the moving work stand out. Moved cases, ids and results must stay exactly as they are.

The five Visit overrides for CaseInfo, CaseManifestInfo, BundleInfo, MessageInfo and DocumentInfo share one shape. Each tests visitingDestination, returns base.Visit of the untouched node if it is true, and otherwise works out a new id and returns base.Visit of a node carrying that id. So every override has two exits, and both call the same base method. What differs between them is only the argument, but the layout presents them as two separate routes.

That is the awkwardness I want to remove. The base call is not optional and does not depend on the drawer; it happens for every node. The only conditional part is the re-identification of the node. With the base call written once, after the condition, the code says exactly that: if we are outside the destination, replace the node with its moved counterpart, then hand whatever we hold to the base visitor. The condition then encloses the moving work and nothing else.

NewCaseStatesFactory has a related problem in a smaller form. It tests that we are not visiting the destination, returns the base result, and puts the interesting answer, newCases, in an else. Both branches are plain returns, so a conditional expression with the positive test fits: newCases when visiting the destination, the base result otherwise. The comment above it talks about the destination drawer and the list itself being returned, and that remains accurate, because the same list reference goes out.

I considered pulling the repeated test into a shared helper that takes the node and a delegate for the move. It would have to be generic over five node types, and the base.Visit call would have to be chosen per type anyway, so the helper would save little and hide the id handling behind lambdas. I also considered a private moving method for each node type. That gives one-line overrides, but it doubles the number of methods for bodies that are mostly two statements long.

Reassigning the parameter is the one thing somebody could object to. I think it reads well here, because after the condition the original node is of no further interest: the name means the node to pass on. A separate local would need to be initialised from the parameter and then overwritten, which adds a second name for the same idea. The methods are short enough that the reassignment sits right next to the final call.

Order matters most in the CaseInfo override. It asks the scheme for a location under the destination, derives newCaseId from the current id and that location's name, and then calls MoveTo on the location of the current id. All of this reads caseInfo.Id as it was on entry. The reassignment of caseInfo therefore has to come last inside the block. If it came before MoveTo, the source location would be taken from the already rewritten node, which would be wrong. I keep the statements in their present order and put the reassignment after them.

Take a bundle outside the destination, with visitingDestination false and newCaseId holding C2. Today the test fails, newStepId becomes stepInfo.Id.With(C2), and base.Visit receives stepInfo.With(newStepId). Under the new lines the negated test succeeds, newStepId gets the same value, stepInfo becomes stepInfo.With(newStepId), and base.Visit receives that node. The argument and the captured id are the same, and so is the moment of capture, before the base call. That last point matters because the message override reads newStepId.

Now take the same bundle inside the destination, with visitingDestination true. Today the first branch returns base.Visit(stepInfo) and newStepId is left alone. Under the new lines the block is skipped, newStepId is again left alone, and base.Visit(stepInfo) runs with the original node. The skipped block also contains the only MoveTo call in the CaseInfo override, so a case that already sits in the destination is still not relocated.

For NewCaseStatesFactory, suppose one case has been collected in newCases. With visitingDestination true, the present code falls to the else and returns that list with its one entry; the conditional expression picks the same list. With the flag false, both versions return what base.NewCaseStatesFactory(drawer) gives, and only then is the base called. The two operands have different types, a List of CaseState and an IEnumerable of CaseState, but the list converts implicitly to the interface, so the expression compiles without a cast.

The assignments need the With calls to return something that fits the parameter type. Each result is already passed to base.Visit, and the value of that call is returned as the same node type, so this is almost certainly the case; a build settles it. The null second arguments stay where they are, as does the case where With takes only the id. I leave the newManifestId and newDocumentId locals in place, since they name a step and are not captured for anything below them.

Nothing outside these methods has to follow. No signature changes, and no field is introduced or dropped. The store code that creates a CaseMover for a destination drawer and then takes the single entry of NewCaseStates gets what it gets today. The two comments in the CaseInfo override describe the location choice and the fact that only the case is physically moved; both are still true, so they travel into the block with the statements they explain.

A test should pin down behaviour rather than shape. One source drawer with a case that holds a manifest, a bundle, a message and a document, plus a destination drawer that already has a case, covers both sides of every condition. It should check that the moved nodes carry ids built from their new parents, that the source location is moved once, that the resident case keeps its ids and location, and that the factory returns the collected cases for the destination and the base result elsewhere.

@@ -43,67 +43,65 @@
 
         public override CaseInfo Visit(CaseInfo caseInfo)
         {
-            if (this.visitingDestination)
+            if (!this.visitingDestination)
             {
-                return base.Visit(caseInfo);
+                // The case's own scheme picks a fresh location under the destination drawer, and only
+                // its name goes into the new case id.
+                var newCaseLocation = caseInfo.Scheme.NewLocation(this.destination.Id.Location);
+                this.newCaseId = caseInfo.Id.With(this.destination.Id, newCaseLocation.Name);
+
+                // Only the case location is moved here. The manifest, bundle, message and document
+                // overrides just re-parent their ids onto the captured parent ids.
+                caseInfo.Id.Location.MoveTo (this.newCaseId.Location);
+
+                caseInfo = caseInfo.With(this.newCaseId, null);
             }
 
-            // The case's own scheme picks a fresh location under the destination drawer, and only
-            // its name goes into the new case id.
-            var newCaseLocation = caseInfo.Scheme.NewLocation(this.destination.Id.Location);
-            this.newCaseId = caseInfo.Id.With(this.destination.Id, newCaseLocation.Name);
-
-            // Only the case location is moved here. The manifest, bundle, message and document
-            // overrides just re-parent their ids onto the captured parent ids.
-            caseInfo.Id.Location.MoveTo (this.newCaseId.Location);
-
-            return base.Visit(caseInfo.With(this.newCaseId, null));
+            return base.Visit(caseInfo);
         }
 
         public override CaseManifestInfo Visit(CaseManifestInfo manifestInfo)
         {
-            if (this.visitingDestination)
+            if (!this.visitingDestination)
             {
-                return base.Visit(manifestInfo);
+                var newManifestId = manifestInfo.Id.With(this.newCaseId, null);
+                manifestInfo = manifestInfo.With(newManifestId, null);
             }
 
-            var newManifestId = manifestInfo.Id.With(this.newCaseId, null);
-
-            return base.Visit(manifestInfo.With(newManifestId, null));
+            return base.Visit(manifestInfo);
         }
 
         public override BundleInfo Visit(BundleInfo stepInfo)
         {
-            if (this.visitingDestination)
+            if (!this.visitingDestination)
             {
-                return base.Visit(stepInfo);
+                this.newStepId = stepInfo.Id.With(this.newCaseId);
+                stepInfo = stepInfo.With(this.newStepId);
             }
 
-            this.newStepId = stepInfo.Id.With(this.newCaseId);
-
-            return base.Visit(stepInfo.With(this.newStepId));
+            return base.Visit(stepInfo);
         }
 
         public override MessageInfo Visit(MessageInfo messageInfo)
         {
-            if (this.visitingDestination)
+            if (!this.visitingDestination)
             {
-                return base.Visit(messageInfo);
+                this.newMessageId = messageInfo.Id.With (this.newStepId);
+                messageInfo = messageInfo.With(this.newMessageId, null);
             }
 
-            this.newMessageId = messageInfo.Id.With (this.newStepId);
-            return base.Visit(messageInfo.With(this.newMessageId, null));
+            return base.Visit(messageInfo);
         }
 
         public override DocumentInfo Visit(DocumentInfo documentInfo)
         {
-            if (this.visitingDestination)
+            if (!this.visitingDestination)
             {
-                return base.Visit(documentInfo);
+                var newDocumentId = documentInfo.Id.With (this.newMessageId);
+                documentInfo = documentInfo.With (newDocumentId, null);
             }
 
-            var newDocumentId = documentInfo.Id.With (this.newMessageId);
-            return base.Visit(documentInfo.With (newDocumentId, null));
+            return base.Visit(documentInfo);
         }
 
         public override bool VisitLeave(CaseState caseState, CaseState newCase)
@@ -120,15 +118,9 @@
         {
             // Moved cases appear only if they were collected before this is called for the
             // destination drawer. The list itself is returned, not a copy.
-            if (!this.visitingDestination)
-            {
-                return base.NewCaseStatesFactory(drawer);
-            }
-            else
-            {
-                return this.newCases;
-            }
-
+            return this.visitingDestination
+                ? this.newCases
+                : base.NewCaseStatesFactory(drawer);
         }
 
 
